The banner list always moves on every 5.5 seconds, and a screen has no lasting way to keep it still. If a screen stops the timer itself, the next time the pointer leaves or releases the list it starts again. Let each list have its own waiting time, and let automatic advancing be switched off and on, both from the inspector and from code. Switching it off must survive hover and press, and switching it on must not move the list under a resting pointer. Waits shorter than one second should count as one second. Lists that set nothing must behave as they do today.

The list has exactly one pace. The Timer coroutine waits 5.5 seconds, scrolls, and then waits another 5.5 seconds for as long as it runs. Both waits are literals, so a screen whose banners carry more text, or one that wants a livelier strip, cannot ask for anything else without changing it for every list that shares the class.

The second gap is less obvious. SetTimer starts the coroutine whenever 1 < item_count holds, and nothing else is consulted. The file header says that leaving or releasing restarts the timer, and that SetItemCount does so too. So if a screen calls StopTimer because it wants the strip to stay put, that lasts only until the pointer next passes over the list and leaves. Stopping is a momentary act, and there is no place to record that the list is meant to be still.

What I want is therefore two settings that belong to the list: whether it advances by itself, and how long each banner stays. I make both serialized fields with public properties on top, since this is a Unity component and some lists are wired up in the inspector while others are probably configured from code. The field initialisers are true and 5.5, so a list saved before these fields exist keeps those values when Unity loads it.

I consider letting an interval of zero mean "off", which would need only one setting. I decide against it because a screen that pauses the list would then have to remember the old interval in order to resume, and a forgotten zero in the inspector would silently look like a broken list. A separate switch keeps the waiting time intact while advancing is off.

The switch is checked inside SetTimer, beside the item count. That is the common way in for restarts, so hover, press and a reload of the list all respect it without each having its own condition. The alternative, a check in every handler, would be easy to miss in one of them and would still leave a direct SetTimer call able to defeat the setting. The menu code calls SetItemCount and then SetTimer after choosing a banner_kind; both calls keep their form and, with the switch on, still start the timer for more than one item.

Turning the switch off is simple: StopTimer runs at once. Turning it on needs more care, because the pointer may be resting on the list at that moment, and the header promises that the list does not move under it. The flag m_timer cannot answer this, since it is false both when the pointer stopped the timer and when the setting did. I add m_pointer_hold, which onMouseOver and onPress set to true. The setter starts the timer only when that flag is false.

I clear the flag in SetTimer and not in the leave and release handlers. It then means "the pointer stopped the timer and nobody has asked for it since", which matches how SetTimer already works: an explicit call starts the list even if the pointer is over it. It also means that a hold whose leave event never arrives, perhaps because the screen closes under the pointer, ends as soon as the menu calls SetTimer again. The clearing happens before the condition, so it takes place even while advancing is off.

A change of interval should be felt right away. If a list is in the middle of a 60 second wait and is set to 3, finishing the old wait would look like the setting had been ignored. So the setter restarts a running timer and the new wait counts from that moment. When m_timer is false it only stores the value, because a changed waiting time is no reason to start a list that something has stopped. Assigning the value already stored does nothing, so repeated configuration does not keep pushing the next move back.

Very small values need a floor. Zero or a negative wait would make the loop scroll on practically every frame, and each move begins at the current position, so a move that has not finished probably leaves the next target between two banners. I read the interval through Mathf.Max with a minimum of one second. Doing this in the getter covers values typed in the inspector as well as values assigned from code, and the coroutine reads the getter.

Both setters also look at gameObject.activeInHierarchy before starting anything, since Unity refuses to start a coroutine on an inactive object and logs an error. On an inactive list the value is simply stored, and the menu's next SetTimer or SetItemCount call picks it up. Switching off needs no such condition.

In Timer I move the wait to the top of the loop, which leaves one wait to parameterise in place of two. The order of events is the same: with three items and nothing configured, the moves are due at about 5.5, 11 and 16.5 seconds under either form. With an interval of 8 they come at about 8 and 16, where today they cannot be anything but 5.5 apart. With an interval of 0 they come about one second apart. A single item never starts the timer, because 1 < 1 is false whatever the settings say.

A test should pin the default pace first, then that a list switched off stays still through hover and leave as well as press and release. It should switch advancing on while hovered and expect no start until the pointer leaves, and switch it on without a pointer and expect the first move after one full interval. Changing the interval during a wait, and changing it while the timer is stopped, deserve a case each. One thing still has to be checked: that the base list class has no members with the new names, since Unity objects to a serialized field that appears twice in one hierarchy.

@@ -1,8 +1,9 @@
 /*
- * Looping banner list for one BannerCache kind that advances by one item every 5.5 seconds.
+ * Looping banner list for one BannerCache kind that advances by one item every advance_interval
+ * seconds, 5.5 by default. auto_advance switches the advancing off and on again.
  * SetItemCount sizes the list from the cache, jumps to the first item and restarts the timer.
  * Hover or press stops the timer and leaving or releasing restarts it, so the list does not move
- * under the pointer. The timer runs only when there is more than one item.
+ * under the pointer. The timer runs only when auto_advance is on and there is more than one item.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,70 @@
 		/// </summary>
 		private		bool			m_timer = false;
 
+		// Each move starts from the current position, so the previous one needs time to finish.
+		private	const	float		ADVANCE_INTERVAL_MIN = 1.0f;
+
+		[SerializeField]
+		private		bool			m_auto_advance = true;
+
+		[SerializeField]
+		private		float			m_advance_interval = 5.5f;
+
+		/// <summary>
+		/// True from a hover or press until the next SetTimer, so that switching auto_advance on
+		/// does not move the list under the pointer.
+		/// </summary>
+		private		bool			m_pointer_hold = false;
+
+		/// <summary>
+		/// Whether the list advances by itself. While this is off, SetTimer does not start the timer.
+		/// </summary>
+		public		bool			auto_advance
+		{
+			get { return m_auto_advance; }
+			set
+			{
+				if (m_auto_advance == value)
+				{
+					return;
+				}
+
+				m_auto_advance = value;
+
+				if (m_auto_advance == false)
+				{
+					StopTimer();
+				}
+				else if (m_pointer_hold == false && gameObject.activeInHierarchy)
+				{
+					SetTimer();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Seconds each banner stays, at least ADVANCE_INTERVAL_MIN. A running timer restarts with
+		/// the new value; a stopped one uses it from the next SetTimer.
+		/// </summary>
+		public		float			advance_interval
+		{
+			get { return Mathf.Max(m_advance_interval, ADVANCE_INTERVAL_MIN); }
+			set
+			{
+				if (m_advance_interval == value)
+				{
+					return;
+				}
+
+				m_advance_interval = value;
+
+				if (m_timer == true && gameObject.activeInHierarchy)
+				{
+					SetTimer();
+				}
+			}
+		}
+
 		// バナーの種類
 		public		BannerCache.KIND banner_kind { get; set; }
 
@@ -26,6 +91,7 @@
         {
             StopTimer();
 
+            m_pointer_hold = true;
             base.onMouseOver();
         }
 
@@ -40,6 +106,7 @@
         {
             StopTimer();
 
+            m_pointer_hold = true;
             base.onPress();
         }
 
@@ -86,7 +153,10 @@
         {
             StopTimer();
 
-            if (1 < item_count)
+            // Asking for the timer ends a hold by the pointer, even while auto_advance is off.
+            m_pointer_hold = false;
+
+            if (m_auto_advance && 1 < item_count)
             {
                 // Started by name so StopCoroutine("Timer") can stop it; Unity's string overload
                 // stops only coroutines started by name.
@@ -106,15 +176,12 @@
 
         IEnumerator Timer()
         {
-            // The first wait comes before the loop, so the first banner stays 5.5 s before the
-            // first scroll.
-            yield return new WaitForSeconds(5.5f);
-
+            // Each pass waits before it scrolls, so the first banner also stays one full interval.
             while (true)
             {
+                yield return new WaitForSeconds(advance_interval);
+
                 Scroll();
-
-                yield return new WaitForSeconds(5.5f);
             }
         }
 
